The selection popup is always 300 pixels wide, whatever strings it is asked to list. A long entry is cut off, both in the closed box and in the opened list, so two names that differ only near the end look the same and the user has to guess. The popup should be wide enough to show the longest entry in full, stay centred over the main window and not grow past that window's width. Where the main window is too narrow, the opened list should still show whole entries. Short entries should look as they do today.

The popup's size and inner layout are entirely literal today. CreateWindowEx gets a width of 300, the left edge subtracts 150 as half of that, the list control gets a width of 280, and the button sits at 115 with a width of 60. None of these depends on entries, although entries is the only thing the popup exists to show.

That matters because of who calls it. WorldCreator stores the result of MessageWindow.Run in User.SelectedGraphicsDeviceIndex, so the strings are probably graphics device names. Such names can be long, and they often differ only in a suffix. A choice between two clipped names is a guess, and the guess decides which device gets used.

Take an entry that measures 400 pixels, on a system where a vertical scroll bar is 17 pixels wide. The control is 280 wide and loses some of that to its arrow and borders, so well over 100 pixels of the text never appear. Opening the list does not help, because by default the opened part is only as wide as the control.

The simplest remedy is a larger literal, say 500 in place of 300. I reject it because it only moves the limit, and it makes the popup needlessly wide for short names. Estimating from character counts is no better, since the text is drawn in a proportional font and a row of capitals is far wider than a row of thin letters. Asking GDI for the real extent costs a few small native declarations and gives the true number.

The font has to match for the measurement to mean anything. A control that is never sent a font draws with the system font, and a screen device context fresh from GetDC has that same font selected. So I can measure before any window exists, which is what I need, because the width feeds into the very call that creates the popup. If someone later gives the list its own font, the measuring has to select it too, and I say so in a comment there.

Text width alone is not enough. A drop-down control also needs room for its arrow, which is as wide as a vertical scroll bar, and for its borders and text inset. I take the first from GetSystemMetrics, so it follows the user's settings, and allow 12 pixels for the rest. In the 400 pixel example the list needs 400 + 17 + 12, which is 429.

From there the present layout gives the proportions. The control is 20 pixels narrower than the popup, so the popup becomes 449. The button at 115 is centred if 10 pixels of the popup's width are set aside for the frame, since (300 - 10 - 60) / 2 is 115. With 449 the same formula gives 189. For a main window at X 100 with width 800, the left edge comes to 100 + 400 - 224, which is 276, so the popup is still centred.

Short strings must not change anything. An entry of 150 pixels needs a list of 179 and would fit a popup of 199, but 300 stays as the lower bound. The left edge is then 350, the control 280 wide and the button at 115, exactly the present values. An empty array also ends at 300, because only the arrow and padding are counted.

There has to be an upper bound as well, or one absurdly long string could push the popup off the screen. The main window's width is the natural limit: a popup that is centred on it and no wider cannot stick out past its sides. If the main window is itself narrower than 300, the popup stays at 300, as now, so the limit never makes it smaller than it is today.

With that limit, some strings can still be too long for the closed box. Suppose the main window is 640 wide and the longest entry measures 700. The list wants 729, the popup stops at 640 and the control gets 620. For this case I send CB_SETDROPPEDWIDTH with the full 729, so the opened list shows the whole string even though the closed box cannot. Windows treats that value as a minimum alongside the control's own width, so sending it every time is harmless when the control is already wider.

A few details need care. A null string currently goes into a StringBuilder, which accepts it and yields an empty item, so the measuring skips null and empty strings and does not fail on them. The device context is released in a finally block, because it is a shared system resource. If an extent cannot be read, that entry simply does not count, and the popup falls back towards its present size. The vertical position, the heights and the order of the items are not touched, so the index that comes back still means the same entry.

The native declarations go into this class as private members. The shared interop class may already offer some of them, but a member of the class itself wins the name lookup over one brought in by a static using, so there is no clash either way. They need System.Runtime.InteropServices, which becomes one more using. The comment about centring works its example with a fixed 150, so I tie it to the minimum width, and the summary at the top should mention the measuring.

A test can pin the width arithmetic without opening a window: a list of 179 in an 800 wide main window gives 300, 429 gives 449, 729 in a 640 wide one gives 640, and 429 in a 200 wide one gives 300. The measuring itself is worth checking by hand on Windows with one very long string, looking at the closed box, the opened list and the button's position.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal popup over the main window that lists the given strings, and returns the
- * index the user picked. Run registers a window class and creates the popup with a list control
- * and a second child control. It fills the list, then pumps messages until WindowProc posts a
+ * index the user picked. Run registers a window class, measures the strings to find how wide the
+ * popup has to be, and creates it with a list control and a second child control. It fills the
+ * list, then pumps messages until WindowProc posts a
  * quit. Run and WindowProc share the static comboBox handle and selectedIndex, which carries the
  * result out of the message loop.
  */
@@ -9,6 +10,7 @@
 	using static Interop.NativeMethods;
 	using Veldrid.Sdl2;
 	using System.Diagnostics;
+	using System.Runtime.InteropServices;
 	using System.Text;
 	using System;
 	using Strings2;
@@ -17,6 +19,15 @@
 		private const uint CB_ADDSTRING = 0x0143;
 		private const uint CB_GETCURSEL = 0x0147;
 		private const uint CB_SETCURSEL = 0x014E;
+		private const uint CB_SETDROPPEDWIDTH = 0x0160;
+		private const int SM_CXVSCROLL = 2;
+
+		// Horizontal layout in pixels. The popup grows from its minimum width to fit the strings.
+		private const int MinPopupWidth = 300;
+		private const int ListMargin = 20; // popup width that the list control leaves free
+		private const int ListTextPadding = 12; // borders and text inset of the list control
+		private const int FrameAllowance = 10; // popup width taken up by its frame
+		private const int ButtonWidth = 60;
 
 		private static IntPtr comboBox;
 		private static int selectedIndex;
@@ -39,17 +50,19 @@
 			// name string.
 			ushort atom = (ushort) RegisterClassEx(ref window);
 			var Bounds = WorldCreator3.WorldCreator.Window.Bounds;
-			// Centres the popup horizontally on the main window: with X 100 and width 800, the
-			// left edge is 100 + 400 - 150 = 350. The top edge sits 25 pixels above the main
-			// window's vertical centre.
+			int listWidth = MeasureListWidth(entries);
+			int popupWidth = FitPopupWidth(listWidth, (int) Bounds.Width);
+			// Centres the popup horizontally on the main window: with X 100 and width 800, a popup
+			// of the minimum width has its left edge at 100 + 400 - 150 = 350. The top edge sits
+			// 25 pixels above the main window's vertical centre.
 			IntPtr hwnd = CreateWindowEx(
 				0x88u, // WS_EX_TOOLWINDOW | WS_EX_TOPMOST
 				atom,
 				StringLookup.Decode2(-1682236344 ^ -1682237058),
 				0x80C00000u, // WS_POPUP | WS_CAPTION
-				(int) (Bounds.Position.X + Bounds.Width / 2 - 150),
+				(int) (Bounds.Position.X + Bounds.Width / 2 - popupWidth / 2),
 				(int) (Bounds.Position.Y + Bounds.Height / 2 - 25),
-				300,
+				popupWidth,
 				100,
 				WorldCreator3.WorldCreator.Window.Handle,
 				IntPtr.Zero,
@@ -59,7 +72,7 @@
 				StringLookup.Decode2(353905161 << 2 ^ 1415621954),
 				StringLookup.Decode2(2134468170 ^ 2134467376),
 				WindowStyles.WS_CHILD | WindowStyles.WS_VISIBLE | WindowStyles.CBS_SIMPLE | WindowStyles.CBS_DROPDOWN | WindowStyles.CBS_HASSTRINGS,
-				5, 5, 280, 1000,
+				5, 5, popupWidth - ListMargin, 1000,
 				hwnd,
 				IntPtr.Zero,
 				currenthandle,
@@ -68,7 +81,7 @@
 				StringLookup.Decode2(-1407510532 ^ -1407511942),
 				StringLookup.Decode2(-545438425 ^ -545439567),
 				WindowStyles.WS_CHILD | WindowStyles.WS_MAXIMIZEBOX | WindowStyles.WS_VISIBLE | WindowStyles.CBS_SIMPLE,
-				115, 35, 60, 25,
+				(popupWidth - FrameAllowance - ButtonWidth) / 2, 35, ButtonWidth, 25,
 				hwnd,
 				IntPtr.Zero,
 				currenthandle,
@@ -89,6 +102,13 @@
 				CB_SETCURSEL,
 				(UIntPtr) 0,
 				0);
+			// Lets the opened list be wider than the popup when the main window is too narrow for
+			// the longest string. The list never gets narrower than the control itself.
+			SendMessage(
+				comboBox,
+				CB_SETDROPPEDWIDTH,
+				(UIntPtr) (uint) listWidth,
+				0);
 			ShowWindow(hwnd, 1);
 			UpdateWindow(hwnd);
 			NativeMessage msg;
@@ -104,6 +124,55 @@
 			return selectedIndex;
 		}
 
+		// Returns the width the list control needs to show the longest string in full.
+		private static int MeasureListWidth(string[] entries) {
+			int textWidth = 0;
+			// The list control is never sent a font, so it draws with the system font, which a
+			// fresh screen device context has selected too. A custom font would have to be
+			// selected here as well.
+			IntPtr screen = GetDC(IntPtr.Zero);
+			try {
+				foreach (string entry in entries) {
+					if (string.IsNullOrEmpty(entry)) {
+						continue;
+					}
+					TextExtent extent;
+					if (GetTextExtentPoint32(screen, entry, entry.Length, out extent)) {
+						textWidth = Math.Max(textWidth, extent.Width);
+					}
+				}
+			} finally {
+				ReleaseDC(IntPtr.Zero, screen);
+			}
+			// The drop-down arrow is as wide as a vertical scroll bar.
+			return textWidth + GetSystemMetrics(SM_CXVSCROLL) + ListTextPadding;
+		}
+
+		// Returns the popup width for a list of the given width. It never exceeds the main
+		// window's width, unless that is below the minimum.
+		private static int FitPopupWidth(int listWidth, int ownerWidth) {
+			int limit = Math.Max(MinPopupWidth, ownerWidth);
+			return Math.Min(Math.Max(MinPopupWidth, listWidth + ListMargin), limit);
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TextExtent {
+			public int Width;
+			public int Height;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDC(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+		[DllImport("user32.dll")]
+		private static extern int GetSystemMetrics(int nIndex);
+
+		[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool GetTextExtentPoint32(IntPtr hdc, string text, int length, out TextExtent extent);
+
 		private static IntPtr WindowProc(
 			IntPtr hWnd,
 			uint msg,
